When the run service fails, the pages that show runs learn nothing. If the first read for a workspace fails, the state looks the same as a load still in progress, so a page can wait for ever. If a later read fails, the old list stays up with no hint that it is out of date.

Let listeners tell a failed load from a running one, be told when loading starts to fail, and know when the list they hold was read. Repeated failures should not notify again. A failure that belongs to a workspace the user has left must not count against the new one; the list should be read again instead.

The catch block around the read logs "The runs could not be loaded" and returns before NotifyStateChanged. Runs and HasLoaded keep whatever they had, and StateChanged stays silent. Keeping the last list is sensible, but the failure itself goes only to the log, and nothing on the class carries it to a page.

The first load is the worst case. HasLoaded is documented as false until the first list for the current workspace has loaded, so false covers both "still reading" and "the read threw". RunDetail checks HasLoaded, and the pages and the panel await LoadAsync and subscribe to StateChanged. LoadAsync completes normally after a service error, so awaiting it does not help them either. A page that treats HasLoaded as its loading flag probably keeps showing a loading state until some later event triggers a read that works.

I want a second flag, LoadFailed, beside HasLoaded. The two together give every state a page needs: neither set means loading, only LoadFailed means there is nothing to show and the read failed, only HasLoaded means a good list, and both mean an older list that could not be refreshed. For that last state a page also wants to say how old the list is, so LoadedAt holds the UTC time at which the list arrived. Setting HasLoaded to true on failure would be smaller, but it would make an unread workspace look like one with no runs. Letting the exception out of LoadAsync would be worse, because the message-bus consumers and the pages all await that method and today get a normal completion.

I do not expose the exception or its message. The log already has it, and a page needs to know only that the load failed. That also keeps service error text out of the interface and leaves the wording to the pages.

Notification needs some care. Any subscribed event leads to a read, so while the service is down a busy session could produce one failure after another. Raising StateChanged for each would make listeners redraw with nothing new to show. So I raise it only when LoadFailed goes from false to true, and return early if it is already set. The next success clears the flag and notifies as every success does now, so listeners hear about the recovery too. Existing handlers should cope with a notification while HasLoaded is false, because the workspace switch already raises one in exactly that state.

The switch during a read is the edge case that matters most. On success the code compares the current workspace id with the one taken earlier, and on a mismatch sets _loadAgain and drops the list. The catch block makes no such comparison. That is harmless while a failure only gets logged, but once it sets a flag, a read begun in workspace A that throws after B opens would mark B as failed. The failure path therefore needs the same test and the same request for another pass. I put both in one helper, RepeatIfSwitched, used by the two paths, so they cannot drift apart. The error is still logged even when its result is discarded, since it did happen.

A failed read that was overtaken by a switch thus leads to another pass even if the workspace event has not yet arrived. If the event has already asked for one, setting _loadAgain a second time changes nothing. The WorkspaceChangedEvent consumer must also reset LoadFailed and LoadedAt along with Runs and HasLoaded, before it notifies. Otherwise listeners would see an empty list for the new workspace carrying the previous one's failure and timestamp.

Take a first read that throws with the workspace unchanged. Today Runs is empty, HasLoaded is false and StateChanged is raised zero times. With the new lines Runs is still empty and HasLoaded still false, but LoadFailed is true, LoadedAt is null and StateChanged is raised once. Now take four reads in one workspace: a list of three runs, two failures, then a list of four. Today the notifications are one, none, none, one. They become one, one, none, one, and through both failures Runs keeps the three runs and LoadedAt keeps the time of the first read.

Tests should pin both of those sequences, including the notification counts. A third should hold a read open in workspace A, switch the current workspace to B, then make the read throw: LoadFailed must stay false and the service must be asked again. A fourth should fail a read, send WorkspaceChangedEvent, and check in the first notification that the failure flag and the time are already cleared. For LoadedAt it is enough to check that it lies between instants taken before and after the call, so I see no need to change the constructor to pass in a clock.

The comments have to follow. The one at the top says StateChanged comes after each successful read, which would no longer be the whole rule, and it speaks only of reads that complete after a switch. The summary on LoadAsync should also say that a failed read is reported through the flag and not thrown, because that is what a caller awaiting it most easily gets wrong. HasLoaded keeps its meaning, and the pages can take up the new properties whenever it suits them.

@@ -1,9 +1,10 @@
 /*
  * Holds the open workspace's run list and re-reads it from the run service whenever any subscribed
- * message-bus event arrives, raising StateChanged after each successful read. Reads are coalesced:
+ * message-bus event arrives, raising StateChanged after each successful read and when reads start
+ * to fail, so listeners can tell a failed load from one still running. Reads are coalesced:
  * a request made while a read is running only sets a flag, and the running loop reads once more
  * instead of a second read starting in parallel. A workspace switch clears the list first, and a
- * read that completes after the workspace changed is thrown away and repeated.
+ * read that completes or fails after the workspace changed is thrown away and repeated.
  */
 using Cerberus.Core.Landing.Events;
 using Cerberus.Core.Runs;
@@ -45,12 +46,28 @@
     /// <summary>False until the first list for the current workspace has loaded.</summary>
     public bool HasLoaded { get; private set; }
 
+    /// <summary>
+    /// True when the latest read for the current workspace failed. Runs then still holds the last
+    /// list that loaded, if any. The next successful read or a workspace switch resets it.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
+
+    /// <summary>
+    /// When the list in Runs arrived, in UTC, so a page can say how old it is once refreshing
+    /// fails. Null while HasLoaded is false.
+    /// </summary>
+    public DateTimeOffset? LoadedAt { get; private set; }
+
+    /// <summary>
+    /// Raised after each successful read, on a workspace switch, and on the first of several
+    /// failed reads in a row.
+    /// </summary>
     public event Action? StateChanged;
 
     /// <summary>
     /// A caller arriving mid-read returns at once, before fresh data exists; the loop owner keeps
     /// reading until a pass finishes with no new request, so a burst of events costs at most one
-    /// extra read.
+    /// extra read. A service error is not thrown to the caller but reported through LoadFailed.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -107,29 +124,47 @@
         try
         {
             var runs = await runService.GetRunsAsync();
-            var current = workspaces.CurrentWorkspace;
             // Example: a read starts in workspace A and B is opened before it returns; the ids
             // differ, A's runs are discarded, and _loadAgain makes LoadAsync read again for B.
-            if ((current?.Id) != before)
-            {
-                // The workspace switched while we were reading.
-                lock (_sync)
-                    _loadAgain = true;
+            if (RepeatIfSwitched(before))
                 return;
-            }
 
             Runs = runs;
             HasLoaded = true;
+            LoadedAt = DateTimeOffset.UtcNow;
+            LoadFailed = false;
         }
         catch (Exception ex)
         {
-            // Service errors are logged and swallowed, keeping the last list and skipping the
-            // notification.
+            // Service errors are logged and swallowed, keeping the last list.
             logger.LogError(ex, "The runs could not be loaded");
-            return;
+
+            // A failure in the previous workspace says nothing about the one open now.
+            if (RepeatIfSwitched(before))
+                return;
+
+            // Listeners already know; a repeated failure has nothing new to show them.
+            if (LoadFailed)
+                return;
+
+            LoadFailed = true;
         }
 
         NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Returns true when the workspace switched since the read began, and then also requests
+    /// another pass; the outcome of the finished read must be discarded.
+    /// </summary>
+    private bool RepeatIfSwitched(Guid? before)
+    {
+        if (workspaces.CurrentWorkspace?.Id == before)
+            return false;
+
+        lock (_sync)
+            _loadAgain = true;
+        return true;
     }
 
     private void NotifyStateChanged() => StateChanged?.Invoke();
@@ -148,6 +183,8 @@
         // the previous workspace's runs during the read.
         Runs = Array.Empty<RunSummary>();
         HasLoaded = false;
+        LoadedAt = null;
+        LoadFailed = false;
         NotifyStateChanged();
         await LoadAsync();
     }
